The splash screen is centred on the primary screen using the form's unscaled size, but the window is then resized to the DPI-adjusted size. On scaled displays the splash ends up off-centre, down and to the right. Because the window is larger than the image, the background image is also tiled instead of filling the window. The splash should be sized, placed and drawn from one final window size. It should be centred on the usable area of the primary screen, away from the taskbar. The image and its resource stream should be released when the splash closes.

Show does its work in an order that does not fit together. It loads the embedded image and gives the form its raw pixel size through `_form.Size = new System.Drawing.Size(width, height)`. It reads `_form.Bounds` to compute `newLocation`, centred on `Screen.PrimaryScreen.Bounds` and lifted 10 pixels. Only after that, when `dpi >= 96` and `Program.IsOsSupported()` is true, does it replace `width` and `height` with the `AdjustWindowRectExForDpi` result of the scaled rectangle. `SetWindowPos` then gets the old location with the new size. The centring is worked out for one size and applied to another.

Take a 400×300 image at 144 DPI on a primary screen 1920×1080 in the process's coordinates, and ignore any frame the adjustment adds. `formBounds` is 400×300, so `newLocation` is (960 − 200, 540 − 150 − 10) = (760, 380). The window is then set to 600×450 at that point. Its centre lands at (1060, 605) instead of roughly (960, 530). The larger the scale, the larger the error, and it always pushes the splash down and right.

The drawing has a second problem. `_form.BackgroundImage = image` is set with the default background layout, which tiles. Whenever the adjusted window is bigger than the image, which is the whole point of scaling at 144 DPI, the surplus area shows a repeated copy of the image instead of a larger picture. The scaling therefore makes the splash look worse than leaving it at 400×300.

Two smaller issues belong to the same job. Centring on `Bounds` ignores the taskbar. A tall splash on a small screen can sit partly behind it, and nothing keeps the window on screen at all. The image is also never released. `Image.FromStream` needs its stream for the image's lifetime, yet neither the stream from `GetManifestResourceStream` nor the image is ever disposed, and the form keeps a reference after it closes.

My fix is to settle the final outer window size first and derive everything else from it. I will pull the size rule into a static helper, `GetWindowSize(dpi, imageWidth, imageHeight)`. It returns the unscaled image size when `dpi < 96` or the OS is not supported. Otherwise it builds the scaled `RECT`, runs `AdjustWindowRectExForDpi` with the same arguments as today (style 0, no menu, ex-style 0, the measured dpi) and returns the adjusted width and height. The condition is just the negation of the present nested `if`, so which sizes come out does not change. Only the point at which they are known moves earlier.

A second static helper, `GetCentredLocation(windowSize)`, centres that size on `Screen.PrimaryScreen.WorkingArea`. It keeps the 10-pixel lift and adds the area's `Left`/`Top`, so the result is in screen coordinates and not relative to the area. It then clamps x and y so the window stays inside the area. The clamp takes the minimum against `Right - width` first and then the maximum against `Left`. A window larger than the area is therefore pinned to the top-left corner and not pushed off the left or top edge. With the same 600×450 window and a working area of 1920×1040 at the origin, the new location is (660, 295 − 10) = (660, 285)… more precisely (1920 − 600) / 2 = 660 and (1040 − 450) / 2 − 10 = 285, so the window is centred on the usable area.

I considered simply moving the existing centring code below the `AdjustWindowRectExForDpi` block and feeding it the new `width` and `height`. That would fix the offset. But the location, the form's own `Size` and the `SetWindowPos` call would still each hold their own copy of the size, which is exactly how they drifted apart. Computing one `System.Drawing.Size windowSize` up front and passing it everywhere removes that risk. It also lets the form's `Size` property agree with what `SetWindowPos` sets, instead of holding the raw image size.

The form's own centring is a related concern. It currently has `StartPosition = CenterScreen` while the real placement happens through `SetWindowPos`. Reading `_form.Handle` creates the window, and the form probably positions itself at that point using whatever size it holds. At best that is wasted work. At worst it competes with the explicit placement. I will set `StartPosition` to `Manual` and `Location` to the computed point, so the form's idea of its bounds matches what `SetWindowPos` is asked for. `SetWindowPos` stays, with the same flags `SWP_NOZORDER | SWP_NOACTIVATE`, and receives `location.X`, `location.Y`, `windowSize.Width` and `windowSize.Height`.

For the drawing I will set `BackgroundImageLayout` to `Stretch`. At scaled DPI the image then fills the whole client area. At 96 DPI, or on an unsupported OS, the window matches the image and the layout makes no visible difference. I prefer `Stretch` to `Zoom` because the scale is uniform. Any frame the adjustment adds is small, and filling the area without letterbox bars is what a splash should do.

For lifetime, the image and its stream become fields, `_image` and `_imageStream`, instead of locals. `Close` still calls `_form.Close()` first, exactly as today, so closing the form behaves as before. After that it disposes the image and then the stream. The form is closed by then and will not paint again, so releasing the image after it is safe. `System.IO` is imported for the `Stream` field type.

Some parts stay as they are. The dispatcher callback that closes the splash at `DispatcherPriority.Loaded` is not touched, and the same goes for `GetSystemDpi` and the odd `dpi > Int32.MaxValue` check. The public surface is unchanged: the constructor still takes the resource name, and `Show` and `Close` keep their signatures. The existing caller that builds `new SplashScreen("SetupRST.splash.png")` and calls `Show()` keeps working without any change. The header comment will now describe the stretching, the working-area centring and the disposal in `Close`. The old comments about `windowRect` and the bounds-based centring go away together with the code they described.

Some behaviour changes on purpose and a caller could notice it. At 96 DPI the size is the same as before, but the splash is centred on the working area instead of the full screen. With a bottom taskbar it therefore sits half the taskbar height higher. At scaled DPI the splash is now truly centred, it shows one stretched image instead of tiles, and it never extends past the working area.

A test should cover the two helpers, since they are the pure parts. `GetWindowSize` should return the raw image size below 96 DPI, and a size at least as large as the scaled image at 144 DPI on a supported OS. `GetCentredLocation` should put a 600×450 window at (660, 285) on a 1920×1040 area at the origin. It should pin an oversized window to the area's top-left. It should also add the area's offset when the working area does not start at zero, for example with a taskbar on the left or top.

@@ -1,12 +1,14 @@
 /*
  * Shows a borderless splash image, kept off the taskbar, taken from an embedded resource of the
- * entry assembly, sized for the screen DPI and centred on the primary screen. Show measures the
- * system DPI, builds the form and queues its own Close on the current WPF dispatcher at Loaded
+ * entry assembly, sized for the screen DPI, stretched to fill that size and centred on the working
+ * area of the primary screen. Show measures the system DPI, settles the final window size and
+ * position first, builds the form and queues its own Close on the current WPF dispatcher at Loaded
  * priority. It then places the form with SetWindowPos and shows it. Close must come after Show,
- * since the form only exists from then on.
+ * since the form only exists from then on. Close also releases the image and its resource stream.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Threading;
@@ -19,6 +21,8 @@
     {
         private System.Windows.Forms.Form _form;
         private string _resourceName;
+        private System.Drawing.Image _image;
+        private Stream _imageStream;
 
         enum DeviceCaps
         {
@@ -66,6 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the outer window size for an image of the given size. At 96 DPI or more on a
+        /// supported OS this is the image scaled by dpi / 96 and adjusted for the window frame, so
+        /// a 400×300 image at 144 DPI starts from 600×450. Otherwise it is the unscaled image size.
+        /// </summary>
+        static System.Drawing.Size GetWindowSize(uint dpi, int imageWidth, int imageHeight)
+        {
+            if (dpi < 96 || !Program.IsOsSupported())
+            {
+                return new System.Drawing.Size(imageWidth, imageHeight);
+            }
+
+            float scale = dpi / 96f;
+            RECT windowRect = new RECT { Right = (int)(imageWidth * scale), Bottom = (int)(imageHeight * scale) };
+            AdjustWindowRectExForDpi(ref windowRect, 0, false, 0, dpi);
+            return new System.Drawing.Size(windowRect.Right - windowRect.Left, windowRect.Bottom - windowRect.Top);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner that centres a window of the given size on the working area
+        /// of the primary screen, lifted 10 pixels above centre. The window is kept inside the
+        /// working area; one larger than the area is pinned to its top-left corner.
+        /// </summary>
+        static System.Drawing.Point GetCentredLocation(System.Drawing.Size windowSize)
+        {
+            var area = Screen.PrimaryScreen.WorkingArea;
+            int x = area.Left + (area.Width - windowSize.Width) / 2;
+            int y = area.Top + (area.Height - windowSize.Height) / 2 - 10;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - windowSize.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - windowSize.Height));
+            return new System.Drawing.Point(x, y);
+        }
+
         uint SWP_NOZORDER = 0x0004;
         uint SWP_NOACTIVATE = 0x0010;
 
@@ -77,14 +114,14 @@
         public void Show()
         {
             UInt32 dpi = GetSystemDpi();
-            System.Drawing.Image image = System.Drawing.Image.FromStream(Assembly.GetEntryAssembly().GetManifestResourceStream(_resourceName));
-            int width = image.Width;
-            int height = image.Height;
-            // 144 dpi gives 1.5.
-            float scale = dpi / 96f;
-            // Client rectangle at the scaled image size, so a 400×300 image at 144 DPI gives
-            // 600×450. It is only used when the size is adjusted below.
-            RECT windowRect = new RECT { Right = (int)(width * scale), Bottom = (int)(height * scale) };
+            _imageStream = Assembly.GetEntryAssembly().GetManifestResourceStream(_resourceName);
+            // Image.FromStream needs its stream for the image's whole lifetime, so both are kept
+            // and released in Close.
+            _image = System.Drawing.Image.FromStream(_imageStream);
+            // The final window size is settled before anything is placed, so the centring and
+            // SetWindowPos both use the size the window really gets.
+            System.Drawing.Size windowSize = GetWindowSize(dpi, _image.Width, _image.Height);
+            System.Drawing.Point location = GetCentredLocation(windowSize);
             _form = new System.Windows.Forms.Form();
             _form.MinimizeBox = false;
             _form.MaximizeBox = false;
@@ -93,9 +130,15 @@
             _form.ShowInTaskbar = false;
             _form.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             _form.AutoScaleDimensions = new SizeF(6.0F, 13.0F);
-            _form.Size = new System.Drawing.Size(width, height);
-            _form.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            _form.BackgroundImage = image;
+            _form.Size = windowSize;
+            // The position is computed above and applied with SetWindowPos, so the form must not
+            // centre itself with a size of its own.
+            _form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            _form.Location = location;
+            _form.BackgroundImage = _image;
+            // At a scaled DPI the window is larger than the image, so the image is stretched to
+            // fill it instead of being tiled.
+            _form.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 
             // The splash closes itself once the dispatcher reaches work queued at Loaded priority,
             // so no caller has to close it.
@@ -103,30 +146,12 @@
             new DispatcherOperationCallback(splashObj => { ((SplashScreen)splashObj).Close(); return null; }),
             this);
 
-            var screen = Screen.PrimaryScreen.Bounds;
-            var formBounds = _form.Bounds;
-            // Centres the form using the primary screen's full bounds and the form's current
-            // bounds, lifted 10 pixels above centre.
-            System.Drawing.Point newLocation = new System.Drawing.Point((screen.Width / 2) - (formBounds.Width / 2), (screen.Height / 2) - (formBounds.Height / 2) - 10);
-
-            // Width and height become the DPI-adjusted window size only at 96 DPI or more on a
-            // supported OS. Otherwise the window keeps the unscaled image size.
-            if (dpi >= 96)
-            {
-                if (Program.IsOsSupported())
-                {
-                    AdjustWindowRectExForDpi(ref windowRect, 0, false, 0, dpi);
-                    width = windowRect.Right - windowRect.Left;
-                    height = windowRect.Bottom - windowRect.Top;
-                }
-            }
-
             if (dpi > Int32.MaxValue)
             {
                 System.Windows.MessageBox.Show("");
             }
 
-            SetWindowPos(_form.Handle, IntPtr.Zero, newLocation.X, newLocation.Y, width, height,
+            SetWindowPos(_form.Handle, IntPtr.Zero, location.X, location.Y, windowSize.Width, windowSize.Height,
                          SWP_NOZORDER | SWP_NOACTIVATE);
             _form.Show();
         }
@@ -134,6 +159,10 @@
         public void Close()
         {
             _form.Close();
+            // The form no longer paints once closed, so the image and the stream it reads from
+            // can be released.
+            _image.Dispose();
+            _imageStream.Dispose();
         }
     }
 }
